DeliveryInfoStruct has a PropertyChanged event, and DocumentInfo subscribes to it, but the event is never raised. Recipients, fax number, printer, subject, body or format can all change and the document that owns them is never told.

Listeners should be notified whenever any of these values really changes. Assigning the value that is already there should stay silent. Operations that touch several values at once, such as applying a template, clearing the email options or removing an address, should give a single notification once they finish, and none if nothing changed. The values themselves must come out as they do today.

The event in this class is wired on one side only. OnDocumentDataUpdated knows how to raise PropertyChanged, but its own comment says that nothing calls it, and the setters bear that out: each one assigns its backing field and stops. DocumentInfo attaches a handler named deliveryInfo_PropertyChanged to its DeliveryInfoStruct, so the listener exists and simply never hears anything. Anything that handler is meant to keep current can go stale as soon as a recipient or a subject is set.

The simplest cure is to call OnDocumentDataUpdated from every setter. There are eleven of them: EmailTo, EmailCc, EmailBcc, Subject, BodyText, FaxNumber, Publish, EmailFrom, ShowConfirmation, EmailFormat and Printer. I want all of them covered, because an event called PropertyChanged that fires for some properties and not others is harder to trust than one that never fires. The two that are not text, ShowConfirmation and EmailFormat, are as much part of the delivery settings as the rest.

A bare call in each setter would be too noisy, though. A task pane that writes its text back into the object probably often writes what is already there, and a listener should not react to that. So each setter first compares the incoming value with the field and returns when they are equal. The comparison is the ordinary == operator, which for strings is an exact, case-sensitive comparison, so changing "A@x" to "a@x" counts as a change. It also accepts null on either side, so a caller that assigns null gets no new exception from the setter itself.

The equality check has a second use. If the handler on the other side writes a value back into this object, the setter raises the event again from inside the first notification. When the value written back is already the current one, the setter returns quietly and the chain ends there. A handler that keeps producing a different value each time would still loop, and no setter can prevent that.

Take EmailTo as the concrete case, starting empty. Today, assigning "a@x" stores the text and raises nothing, and assigning "a@x" again stores it again and raises nothing. With the new setter the first assignment stores the text and raises PropertyChanged once, while the second finds the field equal to the value and returns before touching anything. What the getter returns is the same in both versions; only the notification differs.

The bulk operations need separate thought. ClearEmailOptions assigns four properties in a row, and RemoveEmailAddress may assign three. The two SetDeliveryInfo overloads probably assign most of the object. If every setter reported on its own, a listener would be called several times for one user action, and on the earlier calls it would look at a half-updated object, for instance one whose blind copies are already cleared while its To line is not. That is worse than merely wasteful, because a listener could act on a combination nobody asked for.

So I hold notifications back while such an operation runs. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, OnDocumentDataUpdated only records that something changed. When the outermost EndUpdate brings the counter back to zero and something was recorded, it clears the record and raises the event once. Clearing before raising matters: a handler that starts another bulk operation then begins from a clean state.

I use a counter and not a simple flag because these operations can nest. The comment at the top of the overload that takes Fields says that with no fields the plain overload gives the same result, which suggests it hands over to that overload. With a flag, the inner call would end the hold on its way out and the outer one would have nothing left to guard. With the counter, the inner EndUpdate sees a depth still above zero and leaves the reporting to the outer one, so the caller gets one event either way.

I considered having the bulk methods write the backing fields directly and then raise the event by hand. That would avoid the counter, but each of those methods would then have to work out for itself whether anything changed, and a property added later could easily be missed. Going through the setters keeps the comparison in one place per property, and the bulk methods only have to say where they start and finish.

For the two SetDeliveryInfo overloads I put the existing bodies into private ApplyDeliveryInfo methods and let the public methods do nothing but open the update, call them and close it. Signatures stay as they are, so a call like info.DeliveryInfo.SetDeliveryInfo(info2, false) in DocumentInfo compiles and copies as before. The copying statements do not have to move into a try block, which keeps the rule about not overwriting what the user entered easy to compare with its comment.

EndUpdate sits in a finally block everywhere. If a bulk operation throws halfway, for example because dynamic field replacement fails, a counter left above zero would silence the object for good, which is precisely the fault being repaired. The finally also means that whatever was changed before the failure is still reported, which is right because those values really are different now. If the operation fails before any setter has changed a field, nothing has been recorded and no event goes out. The exception still reaches the caller.

RemoveEmailAddress shows both sides of the behaviour. Suppose EmailTo is "a@x; b@y;" and EmailCc is "a@x;", and "a@x" is removed. EmailTo becomes " b@y;" and EmailCc becomes empty, today without any event and from now on with exactly one. Now suppose EmailTo is "a@x; b@y", the other lines are empty, and "b@y" is removed. As the comment there explains, only the form followed by a semicolon is taken out, so the replacement yields the same text. The address is found and the property is assigned, yet the setter sees an equal value and no notification goes out. I leave that removal rule alone.

The main thing that changes outside this class is that the handler in DocumentInfo starts to run. I expect it to pass the news on or mark something as updated, but it has to be checked that it copes with being called during ordinary property assignments and that it does not write changing values back. Notifications go out synchronously on the thread that made the change, so an exception from a handler now surfaces in the code that assigned the property. Objects nobody subscribes to, including one that is still being constructed, behave as before because the null check on the event remains.

A test should attach a counting handler and pin a few facts. Each of the eleven properties raises the event once for a new value and not at all for the same one. ClearEmailOptions with two filled lines raises it once, and a second call raises it no more. SetDeliveryInfo raises it once in both overloads, including with an empty Fields collection, and the handler finds all the template's values already in place when it is called. One more case should make a bulk operation throw and then assign a property, to show that notifications still arrive afterwards.

@@ -39,13 +39,54 @@
         #region " Event Firing Methods "
 
         /// <summary>
-        /// Nothing in this class calls this method, so setting a property here does not raise
-        /// PropertyChanged.
+        /// The number of bulk operations currently running. Notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True if a value has changed since the outermost bulk operation started.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
+        /// Called by every property setter after its value has changed. Raises PropertyChanged at
+        /// once, or leaves that to EndUpdate while a bulk operation is running.
         /// </summary>
         private void OnDocumentDataUpdated()
         {
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a bulk operation that may change several properties. Calls can be nested, and each
+        /// one must be matched by a call to EndUpdate in a finally block.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation. When the outermost one ends, PropertyChanged is raised once if any
+        /// property has changed in the meantime.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.updatePending) return;
+
+            // Cleared before the event is raised, so a handler that changes a property again starts
+            // from a clean state.
+            this.updatePending = false;
+            this.OnDocumentDataUpdated();
         }
 
         #endregion
@@ -168,7 +209,9 @@
             get { return this.emailTo; }
             set
             {
+                if (this.emailTo == value) return;
                 this.emailTo = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -193,7 +236,9 @@
             get { return this.emailCc; }
             set
             {
+                if (this.emailCc == value) return;
                 this.emailCc = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -217,7 +262,9 @@
             get { return this.emailBcc; }
             set
             {
+                if (this.emailBcc == value) return;
                 this.emailBcc = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -256,7 +303,9 @@
             get { return this.subject; }
             set
             {
+                if (this.subject == value) return;
                 this.subject = value;
+                this.OnDocumentDataUpdated();
             }
         }
         #endregion
@@ -271,7 +320,9 @@
             get { return this.bodyText; }
             set
             {
+                if (this.bodyText == value) return;
                 this.bodyText = value;
+                this.OnDocumentDataUpdated();
             }
         }
         #endregion
@@ -286,7 +337,9 @@
             get { return this.faxNumber; }
             set
             {
+                if (this.faxNumber == value) return;
                 this.faxNumber = value;
+                this.OnDocumentDataUpdated();
             }
         }
         #endregion
@@ -298,7 +351,9 @@
             get { return this.publish; }
             set
             {
+                if (this.publish == value) return;
                 this.publish = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -308,7 +363,9 @@
             get { return this.emailFrom; }
             set
             {
+                if (this.emailFrom == value) return;
                 this.emailFrom = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -318,7 +375,9 @@
             get { return showConfirmation; }
             set
             {
+                if (showConfirmation == value) return;
                 showConfirmation = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -328,7 +387,9 @@
             get { return emailFormat; }
             set
             {
+                if (emailFormat == value) return;
                 emailFormat = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -338,7 +399,9 @@
             get { return this.printer; }
             set
             {
+                if (this.printer == value) return;
                 this.printer = value;
+                this.OnDocumentDataUpdated();
             }
         }
 
@@ -349,6 +412,23 @@
         /// overwritten.
         /// </summary>
         public void SetDeliveryInfo(DeliveryInfo templateDeliveryInfo, bool append)
+        {
+            // Listeners are told once, after all template values are in place.
+            this.BeginUpdate();
+            try
+            {
+                this.ApplyDeliveryInfo(templateDeliveryInfo, append);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for SetDeliveryInfo, which holds back notifications around this call.
+        /// </summary>
+        private void ApplyDeliveryInfo(DeliveryInfo templateDeliveryInfo, bool append)
         {
             if (append)
             {
@@ -407,6 +487,24 @@
         /// substituted before it is used.
         /// </summary>
         public void SetDeliveryInfo(DeliveryInfo templateDeliveryInfo, Fields fields, bool append)
+        {
+            // Listeners are told once, after all substituted values are in place.
+            this.BeginUpdate();
+            try
+            {
+                this.ApplyDeliveryInfo(templateDeliveryInfo, fields, append);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the substitution and copying for SetDeliveryInfo, which holds back notifications
+        /// around this call.
+        /// </summary>
+        private void ApplyDeliveryInfo(DeliveryInfo templateDeliveryInfo, Fields fields, bool append)
         {
             // With no fields there is nothing to substitute, so the plain overload gives the same
             // result.
@@ -513,10 +611,18 @@
 
         public void ClearEmailOptions()
         {
-            this.EmailBcc = string.Empty;
-            this.EmailCc = string.Empty;
-            this.EmailTo = string.Empty;
-            this.EmailFrom = string.Empty;
+            this.BeginUpdate();
+            try
+            {
+                this.EmailBcc = string.Empty;
+                this.EmailCc = string.Empty;
+                this.EmailTo = string.Empty;
+                this.EmailFrom = string.Empty;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void ClearFaxOptions()
@@ -530,12 +636,20 @@
             // Only the form followed by a semicolon is removed. "a@x; b@y" with "b@y" stays
             // unchanged because nothing follows the last address. A removed address can also match
             // part of a longer one, so removing "b@x" from "ab@x;" leaves "a".
-            if (this.EmailTo.IndexOf(email) != -1)
-                this.EmailTo = this.EmailTo.Replace(email + ";", string.Empty);
-            if (this.EmailCc.IndexOf(email) != -1)
-                this.EmailCc = this.EmailCc.Replace(email + ";", string.Empty);
-            if (this.EmailBcc.IndexOf(email) != -1)
-                this.EmailBcc = this.EmailBcc.Replace(email + ";", string.Empty);
+            this.BeginUpdate();
+            try
+            {
+                if (this.EmailTo.IndexOf(email) != -1)
+                    this.EmailTo = this.EmailTo.Replace(email + ";", string.Empty);
+                if (this.EmailCc.IndexOf(email) != -1)
+                    this.EmailCc = this.EmailCc.Replace(email + ";", string.Empty);
+                if (this.EmailBcc.IndexOf(email) != -1)
+                    this.EmailBcc = this.EmailBcc.Replace(email + ";", string.Empty);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void RemoveFaxAddress(string fax)
